When SQL Server picks one of our commands as a deadlock victim, the data access helper runs it exactly once more, and callers cannot change that. On busy tables one repeat is often too few. For a statement inside a larger transaction even one can be wrong, because the server has already rolled that transaction back. Let each helper instance be told how many deadlock retries to make, including none, for datasets, non-queries and readers alike. Negative counts should be refused. Helpers that set nothing must keep today's single retry, and other SQL errors must still reach the caller at once.

The three execute overrides share one pattern. Each calls the base method inside a try, catches SqlException, compares x.Number with DEADLOCK_ERROR, which is 1205, and on a match calls the same base method again from inside the catch block. Any other number goes to the bare throw. The retry count is therefore not a value anywhere. It is fixed by the fact that the second call is written out once in each method.

That shape causes the limitation. The second call sits in the catch block, where nothing guards it, so a second 1205 leaves the method immediately. Allowing two retries in this style would mean nesting another try inside the catch, in three methods, and the number would still be fixed at compile time. The count has to become data, and the attempt has to become a loop that consults it.

The need runs in both directions. Where many sessions contend for the same rows, a command can lose twice in a row, and a caller may well prefer a third attempt to an error. A command that is one step of a larger transaction is different: when SQL Server chooses a deadlock victim it rolls back the whole transaction, so repeating only the last statement does not restore the earlier work. Such a caller needs to see the first 1205 and restart from the beginning, which means zero has to be a legal setting.

I put the setting on the helper instance as a read and write property, DeadlockRetries, backed by a private field. Extra parameters on the execute methods would not fit well, because all three are overrides whose signatures come from the base class, and new overloads would only help code that calls this class directly. A static setting would be shorter, but it would force one policy on every database and every kind of work in the process.

I also considered a constructor argument and decide against it. The class already has two constructors, one without arguments and one taking a connection string, and whoever creates helpers probably uses both. A property works after either of them without multiplying signatures. I know of code in the program that tests a provider with "is SQLServerDataAccessHelper"; that test is unaffected, and the same type check is a natural point from which to reach the property.

The default has to reproduce present behaviour, so the field starts from a public constant, DEFAULT_DEADLOCK_RETRIES, with the value 1. I place it beside DEADLOCK_ERROR and follow that naming style. Making it public lets a caller return to the standard setting without repeating a literal.

The loop is a for statement with a retries counter starting at 0 and no condition of its own. A successful call returns from inside the try. A SqlException enters the catch, which rethrows when the number is not DEADLOCK_ERROR or when retries has reached the configured count. Otherwise the catch ends, the counter goes up and the base method runs again with the same arguments. The only ways out are a return or an exception, so the compiler needs no trailing return statement.

Take a command that fails with 1205 twice and would succeed on the third attempt. Under the present lines the first 1205 is caught, the second call raises 1205 from within the catch, and the caller gets that exception after two attempts. With the default of 1 the new loop does the same: retries is 0 and below 1, so it goes round, then retries is 1 and the second exception is rethrown. With DeadlockRetries set to 2, the second failure also goes round and the third attempt returns its result.

At the other end, set the property to 0 and let the first attempt fail with 1205. The comparison is 0 >= 0, so the exception reaches the caller after a single attempt, which today's code cannot do. A constraint error such as 2627 surfacing as a SqlException is rethrown on the first attempt whatever the setting, because the number test comes first. A retry that fails with something other than a deadlock also propagates at once, exactly as the unguarded second call does now.

I keep the bare throw rather than throwing x, since the existing comments make a point of preserving the call stack. The comments about fitting a shape go, because they describe a branch that no longer exists, and one short comment beside the throw says why the exception is passed up. The method summaries that promise exactly one retry also have to change, or they would contradict the property.

A negative count has no sensible meaning. With the >= comparison it would quietly behave like zero, which could hide a faulty configuration value. The setter therefore throws ArgumentOutOfRangeException and leaves the previous count in place. I set no upper limit: a very large number can keep a caller waiting through many attempts, but what counts as too many depends on the workload, and the caller is the one who chooses it. Comparing with >= rather than equality also means that lowering the count while a command is being retried still ends the loop.

I leave out a pause between attempts. Today the second call follows immediately, and a delay would be a separate decision with its own unit, its own default and a blocked thread to consider. The server has already released the victim's locks by the time the error arrives, so an immediate repeat is a reasonable start. If contention later calls for a wait, the end of the catch block is an obvious spot for it.

Repeating more than once relies on the base methods leaving the command usable after a failure, with its parameters and connection intact. The current single retry relies on the same thing, so a second or third repeat probably adds no new demand, but it is worth checking how the base class handles the connection when a command fails, above all for ExecuteReader, where ownership is involved. The connectionOwnership argument goes unchanged into every attempt, and so does the returnValue reference in ExecuteDataset.

Tests should pin the number of attempts, not just the final outcome. For each of the three methods, a command that keeps deadlocking should run twice by default, once with the count at 0 and four times with it at 3, and the caller should receive the 1205 in each case. A non-deadlock SqlException should give one attempt even at 3. Separate small cases should show that a new helper reports 1, and that assigning -1 throws and leaves the earlier value readable. Provoking real deadlocks takes two connections locking rows in opposite order, so a stored procedure that raises the condition predictably may be easier to maintain.

@@ -15,6 +15,13 @@
 		/// Error # that occurs when a SQL Server deadlock happens
 		/// </summary>
 		public const int DEADLOCK_ERROR = 1205;
+
+		/// <summary>
+		/// Number of deadlock retries a helper makes unless DeadlockRetries is set
+		/// </summary>
+		public const int DEFAULT_DEADLOCK_RETRIES = 1;
+
+		private int _deadlockRetries = DEFAULT_DEADLOCK_RETRIES;
 		
 		#region Constructors
 		/// <summary>
@@ -32,6 +39,25 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// How many times a command is run again after a deadlock before the SqlException
+		/// propagates to the caller. Zero turns the retry off, which suits commands that are
+		/// part of a larger transaction, since the server rolls all of it back.
+		/// </summary>
+		public int DeadlockRetries
+		{
+			get { return _deadlockRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of deadlock retries cannot be negative.");
+				}
+				_deadlockRetries = value;
+			}
+		}
+
 		public		override IDbConnection GetConnection(string connectionString)
 		{
 			return new SqlConnection(connectionString);
@@ -149,64 +175,67 @@
                 }
 
 	    /// <summary>
-	    /// A deadlock is retried exactly once with the same command. A second deadlock, or any
-	    /// other SqlException, propagates to the caller.
+	    /// A deadlock is retried with the same command up to DeadlockRetries times. The deadlock
+	    /// after the last retry, or any other SqlException, propagates to the caller.
 	    /// </summary>
 	    public override System.Data.DataSet ExecuteDataset(IDbCommand cmd,  ref int returnValue)
 	    {
-	      try
+	      for (int retries = 0; ; retries++)
 	      {
-		return base.ExecuteDataset(cmd, ref returnValue);
-	      }
-	      catch (SqlException x)
-	      {
-		if (x.Number == DEADLOCK_ERROR)
-		{
-		  //We fit into the shape we want, so we pass it back :)
+		try
+		{
 		  return base.ExecuteDataset(cmd, ref returnValue);
 		}
-
-		throw;
+		catch (SqlException x)
+		{
+		  if (x.Number != DEADLOCK_ERROR || retries >= _deadlockRetries)
+		  {
+		    throw; //Not a deadlock, or out of retries, so we pass it up with its callstack
+		  }
+		}
 	      }
 	    }
 
 	    /// <summary>
-	    /// Uses the same single retry on deadlock as ExecuteDataset.
+	    /// Uses the same DeadlockRetries limit on deadlock as ExecuteDataset.
 	    /// </summary>
 	    public override int ExecuteNonQuery(IDbCommand cmd)
 	    {
-	      try
+	      for (int retries = 0; ; retries++)
 	      {
-		return base.ExecuteNonQuery(cmd);
-	      }
-	      catch (SqlException x)
-	      {
-		if (x.Number == DEADLOCK_ERROR)
-		{
-		  return base.ExecuteNonQuery(cmd); //We fit into the shape we want, so we pass it back :)
-		}
-
-		throw; //We don't, so we pass it up (Note we don't catch it, so we can preserve the callstack
+		try
+		{
+		  return base.ExecuteNonQuery(cmd);
+		}
+		catch (SqlException x)
+		{
+		  if (x.Number != DEADLOCK_ERROR || retries >= _deadlockRetries)
+		  {
+		    throw; //Not a deadlock, or out of retries, so we pass it up with its callstack
+		  }
+		}
 	      }
 	    }
 
 	    /// <summary>
-	    /// Uses the same single retry on deadlock. connectionOwnership is passed through unchanged
-	    /// on the retry.
+	    /// Uses the same DeadlockRetries limit on deadlock. connectionOwnership is passed through
+	    /// unchanged on every retry.
 	    /// </summary>
 	    protected override System.Data.IDataReader ExecuteReader(IDbCommand cmd, DataAccessConnectionOwnership connectionOwnership)
 	    {
-	      try
+	      for (int retries = 0; ; retries++)
 	      {
-		return base.ExecuteReader(cmd, connectionOwnership);
-	      }
-	      catch (SqlException x)
-	      {
-		if (x.Number == DEADLOCK_ERROR)
-		{
-		  return base.ExecuteReader(cmd, connectionOwnership); //We fit into the shape we want, so we pass it back :)
-		}
-		throw; //We don't, so we pass it up (Note we don't catch it, so we can preserve the callstack
+		try
+		{
+		  return base.ExecuteReader(cmd, connectionOwnership);
+		}
+		catch (SqlException x)
+		{
+		  if (x.Number != DEADLOCK_ERROR || retries >= _deadlockRetries)
+		  {
+		    throw; //Not a deadlock, or out of retries, so we pass it up with its callstack
+		  }
+		}
 	      }
 	    }
 	}
